Switching the measure system on the project measurement settings screen leaves the app half converted. The project setting gets the new system's default for every unit and precision, but the application-wide defaults on Measure follow only for the system, length unit, length precision and area unit. Area precision, volume unit and volume precision keep whatever they held before, so an imperial project can still carry metric defaults there. After a switch, all of these defaults should match the project setting, in both directions. The default values themselves, the choices offered and the behaviour of the individual pickers should stay as they are.

The screen keeps measurement choices in two places: the project's MeasureSetting and a set of static defaults on Measurement.Measure. The comment at the top of the file states the rule, which is that a setter updates both the project setting and the matching static default. SetMeasureSystem is where that rule breaks. It writes the system plus six unit and precision values to the project, but on the static side it writes only CurrentSystem, DefaultLengthUnit, DefaultLengthPrecision and DefaultAreaUnit. The comment above that static block even admits that the other settings go only to the project.

The cause is the shape of the method. The defaults for each system are spelled out twice, first as a run of conditional expressions on measureSetting and later as an if/else on Measurement.Measure. The second list is shorter than the first, and nothing ties them together. Area precision, volume unit and volume precision are in the first list and absent from the second.

Take a metric project where AreaPrecision.SquareMeter, VolumeUnit.CubicMeter and VolumePrecision.CubicDecimeter are in force in both places, and switch it to Imperial. Under the present lines the project ends with SquareFeet, CubicFeet and USGal. Measure gets Imperial, Feet, Inch and SquareFeet as its area unit, but this method leaves DefaultAreaPrecision at SquareMeter, DefaultVolumeUnit at CubicMeter and DefaultVolumePrecision at CubicDecimeter. With the new lines the same switch leaves those three at SquareFeet, CubicFeet and USGal, equal to the project.

The other direction is just as wrong. If an imperial project has DefaultVolumePrecision at USGalPercent and goes to Metric, the project gets CubicDecimeter while the static default stays at USGalPercent. Afterwards both hold CubicDecimeter. Code that formats volumes from the static defaults would probably mix a metric system with a gallon precision today, and the settings screen itself would give no hint, because its pickers read the project setting.

The smallest repair is to append three assignments to each branch of the static block. That works, but it leaves two parallel lists of defaults, which is exactly how the gap arose. I prefer one list per system, with each value going through the setter its picker already uses. SetLengthPrecision, SetAreaUnit, SetAreaPrecision, SetVolumeUnit and SetVolumePrecision each store to both places, so a value named once in SetMeasureSystem cannot reach only one of them.

Length unit is the exception. SetLengthUnit does more than store: it also picks a precision to suit the unit, replaces the precision list and refreshes that one item. Calling it from the system switch would happen to give the right values, since Centimeter leads to Centimeter and Feet leads to Inch. But it would redraw one row ahead of the others, and it would make the system default depend on a rule written for a different user action. So I split out the plain storing part as StoreLengthUnit and call it from both methods. SetLengthUnit then stores the same two values as before and carries on with its switch.

Order matters in two respects. The project's MeasureSystemSetting and LengthUnitSetting have to be in place before the lists are rebuilt, because the precision list depends on both. That still holds, as every store happens ahead of the first Data replacement. The second point is CurrentSystem. At present it is assigned before the unit defaults, and I keep that relation by setting it directly after the project's system. If its setter has any effect of its own on the other defaults, the explicit values still land last.

What does move is the static side as a whole relative to the list rebuild. Today Measure is updated after the Data assignments, and in the new arrangement it is updated before them. If replacing Data reads the static defaults at all, which I doubt but which should be checked in the list item class, it would now see the new system rather than the old one, and that is the better outcome. RefreshAllItems stays at the end, so the full redraw still happens once everything is settled.

The branch condition keeps its meaning. Each conditional expression compares with MeasureSystem.Metric and treats any other value as imperial, and so does the new if/else. The values carried over are the same twelve: Centimeter, Centimeter, SquareMeter, SquareDecimeter, CubicMeter and CubicDecimeter for metric, and Feet, Inch, SquareFeet, SquareFeet, CubicFeet and USGal for imperial. The project setting therefore ends up exactly as it does now. Picking the system that is already active also still resets everything to its defaults; that may be debatable, but it is a separate question and I leave it alone.

Nothing changes for the code that creates this screen. Both the settings activity and the dialog fragment only construct the layout with a context, and the constructor is untouched. The one difference anyone can notice is that the three static defaults now move with the system. Anything that relied on them staying put across a switch would be relying on the mismatch, though readers of DefaultAreaPrecision, DefaultVolumeUnit and DefaultVolumePrecision deserve a quick check.

The comments need attention too. The remark that only four defaults are set on Measure becomes false and goes away with the block it describes. The summary on SetMeasureSystem should say that both places are overwritten, the opening comment should mention the system switch, and the summary on SetLengthPrecision should name its second caller.

A test should start from non-default values in both places, switch to Imperial, and compare all seven pairs of project setting and static default, then do the same going back to Metric. Starting from non-default values is important, since otherwise a stale value could pass by coincidence. A further check should choose a length unit such as Inch and confirm that LengthUnitSetting and DefaultLengthUnit both become Inch, which pins down the extracted storing step.

@@ -2,7 +2,8 @@
  * Builds a one-section settings screen of list pickers that read and write the project's
  * measurement settings, found through DataContext.PrjMeasureSetting. Each picker reads its value
  * through a Getter lambda. It writes through a setter method that updates both the project setting
- * and the matching static default on Measurement.Measure. The choices each picker offers depend on
+ * and the matching static default on Measurement.Measure. Switching the measure system resets every
+ * unit and precision in both of those places too. The choices each picker offers depend on
  * the current measure system, and for length precision also on the length unit. Because of this,
  * the setters rebuild the Data of the dependent pickers, which they reach through fields. Those
  * fields are assigned only in InitDetailSections, so that method must run before any setter is
@@ -141,7 +142,8 @@
 
         /// <summary>
         /// Switches the whole project to one system. It first overwrites every unit and precision
-        /// with that system's default, and only then rebuilds the lists. The order matters because
+        /// with that system's default, in the project setting and on Measurement.Measure alike,
+        /// and only then rebuilds the lists. The order matters because
         /// GetLengthPrecisionList reads LengthUnitSetting. For example, switching to Imperial sets
         /// the length unit to Feet at the next assignments, so the rebuilt precision list is
         /// {Millifoot, Inch}, and the default Inch is in it. Each default assigned here is a member
@@ -152,14 +154,29 @@
             MeasureSetting measureSetting = DataContext.PrjMeasureSetting;
             measureSetting.MeasureSystemSetting = measureSystem;
 
-            measureSetting.LengthUnitSetting = measureSystem == MeasureSystem.Metric ? LengthUnit.Centimeter : LengthUnit.Feet;
-            measureSetting.LengthPrecisionSetting = measureSystem == MeasureSystem.Metric ? LengthPrecision.Centimeter : LengthPrecision.Inch;
-
-            measureSetting.AreaUnitSetting = measureSystem == MeasureSystem.Metric ? AreaUnit.SquareMeter : AreaUnit.SquareFeet;
-            measureSetting.AreaPrecisionSetting = measureSystem == MeasureSystem.Metric ? AreaPrecision.SquareDecimeter : AreaPrecision.SquareFeet;
-
-            measureSetting.VolumeUnitSetting = measureSystem == MeasureSystem.Metric ? VolumeUnit.CubicMeter : VolumeUnit.CubicFeet;
-            measureSetting.VolumePrecisionSetting = measureSystem == MeasureSystem.Metric ? VolumePrecision.CubicDecimeter : VolumePrecision.USGal;
+            // Set before the unit and precision defaults, so that those always land last.
+            Measurement.Measure.CurrentSystem = measureSystem;
+
+            // Each call stores its value in the project setting and in the static default, so the
+            // two cannot drift apart when the system changes.
+            if (measureSystem == MeasureSystem.Metric)
+            {
+                StoreLengthUnit(LengthUnit.Centimeter);
+                SetLengthPrecision(ms, LengthPrecision.Centimeter);
+                SetAreaUnit(ms, AreaUnit.SquareMeter);
+                SetAreaPrecision(ms, AreaPrecision.SquareDecimeter);
+                SetVolumeUnit(ms, VolumeUnit.CubicMeter);
+                SetVolumePrecision(ms, VolumePrecision.CubicDecimeter);
+            }
+            else
+            {
+                StoreLengthUnit(LengthUnit.Feet);
+                SetLengthPrecision(ms, LengthPrecision.Inch);
+                SetAreaUnit(ms, AreaUnit.SquareFeet);
+                SetAreaPrecision(ms, AreaPrecision.SquareFeet);
+                SetVolumeUnit(ms, VolumeUnit.CubicFeet);
+                SetVolumePrecision(ms, VolumePrecision.USGal);
+            }
 
             _lengthUnitItem.Data = GetLengthunitList(measureSetting);
             _lengthPrecisionItem.Data = GetLengthPrecisionList(measureSetting);
@@ -168,24 +185,6 @@
             _volumeUnitItem.Data = GetVolumeUnitList(measureSetting);
             _volumePrecisionItem.Data = GetVolumePrecisionList(measureSetting);
 
-            // Only the system, length unit, length precision and area unit defaults on
-            // Measurement.Measure are set here; the other settings are written only to the
-            // project.
-            Measurement.Measure.CurrentSystem = measureSystem;
-
-            if (measureSystem == MeasureSystem.Metric)
-            {
-                Measurement.Measure.DefaultLengthUnit = LengthUnit.Centimeter;
-                Measurement.Measure.DefaultLengthPrecision = LengthPrecision.Centimeter;
-                Measurement.Measure.DefaultAreaUnit = AreaUnit.SquareMeter;
-            }
-            else
-            {
-                Measurement.Measure.DefaultLengthUnit = LengthUnit.Feet;
-                Measurement.Measure.DefaultLengthPrecision = LengthPrecision.Inch;
-                Measurement.Measure.DefaultAreaUnit = AreaUnit.SquareFeet;
-            }
-
             // Runs after all Data replacements so that every item redraws against the new lists
             // and values in one pass.
             RefreshAllItems();
@@ -202,8 +201,7 @@
         private void SetLengthUnit(IFepModel ms, LengthUnit lengthUnit)
         {
             MeasureSetting measureSetting = DataContext.PrjMeasureSetting;
-            measureSetting.LengthUnitSetting = lengthUnit;
-            Measurement.Measure.DefaultLengthUnit = lengthUnit;
+            StoreLengthUnit(lengthUnit);
 
             // A unit with no case here leaves the previous precision unchanged.
             switch(lengthUnit)
@@ -234,8 +232,20 @@
         }
 
         /// <summary>
+        /// Writes the length unit to the project setting and to the static default, and does
+        /// nothing else. SetMeasureSystem uses it instead of SetLengthUnit because it chooses the
+        /// precision and refreshes the items itself.
+        /// </summary>
+        private void StoreLengthUnit(LengthUnit lengthUnit)
+        {
+            DataContext.PrjMeasureSetting.LengthUnitSetting = lengthUnit;
+            Measurement.Measure.DefaultLengthUnit = lengthUnit;
+        }
+
+        /// <summary>
         /// Keeps the project setting and Measurement.Measure.DefaultLengthPrecision in step.
-        /// SetLengthUnit also calls it to apply its automatic choice.
+        /// SetLengthUnit also calls it to apply its automatic choice, and SetMeasureSystem to
+        /// apply the default of the new system.
         /// </summary>
         private void SetLengthPrecision(IFepModel ms, LengthPrecision lengthPrecision)
         {
